The two output routines for a parts return are hard to change safely. The rule that turns an item quantity into a positive whole number is spelled out three times. The record total in the Heritage trailer relies on a hand-kept constant of 3. In the STAR document, the notes beside the closing calls name the wrong elements. Restructure both routines so each section can be read alone, the quantity rule lives in one place, the trailer total comes from the records actually written, and every close is labelled correctly. The output of both routines must stay exactly as it is today.

Both routines here write a whole document in one long run of writer calls, and three facts that ought to be stated once are either repeated or kept true by hand. None of this produces wrong output today. The trouble is that the next person who adds a record, changes how a quantity is rounded, or inserts a nested element has to find every dependent line unaided, and in one spot the existing comment points them the wrong way.

The quantity rule is the first of these facts. PieceCount, the SRD loop and the STAR line loop each call Decimal.ToInt32 on the quantity and take the absolute value. PieceCount feeds the TotalPartPieces figure in the STAR header, so if one copy of the rule changed without the others, the header total would stop matching the lines beneath it. The comment about negative numbers not being allowed is likewise repeated in both loops. I want one private helper, GetPieces, that takes an item and gives back the reported quantity, with the reason written beside it.

The order of operations in that helper matters. Truncation comes first and the absolute value second, per item, before any summing. With quantities -2.5 and 3, the present PieceCount adds 2 and 3 and returns 5, and the line loops work out 2 and 3. Through GetPieces the values are again 2 and 3, and the sum is again 5. Summing first and converting afterwards would turn 0.5 into 0, which is why the helper works on a single item and PieceCount keeps its own loop.

The second fact is the trailer count. The Heritage routine increments i once per SRD and then adds 3 for FHR, SRH and FTR just before the trailer goes out. That 3 is correct only while there are exactly three fixed records, and nothing connects it to the places that write them. The declaration makes it worse: its trailing remark says the variable is a count for PieceCount and LineCount, which it is not, since both of those are computed from the list.

I would rather count each record where it is written. The main routine starts at zero, goes up by one after the file header and by one after the return header, adds the number of line records the loop reports, and goes up by one more for the trailer before passing the figure to it. For two items that runs 1, 2, 4, 5, and RC comes out as 5; today it is 2 plus 3, also 5. For an empty list the sequence is 1, 2, 2, 3, so RC is 3, exactly as the existing comment promises.

Another way to get that total is LineCount plus 3, which needs no counter at all. I decide against it because it keeps the magic number and merely moves it. Having the line section return how many records it wrote ties the total to what the loop really does, so if a later rule skips or splits an item, the trailer follows without anyone remembering to adjust it.

The third fact is the nesting of the STAR document. The comment above the closing calls says that ProcessPartsReturn is left open and that WriteEndDocument closes it, and the labels go from DataArea straight to content. WriteEndElement takes no name, though; it always closes the innermost open element. After PartsReturn and DataArea, the innermost open element is ProcessPartsReturn, so the call marked content really closes ProcessPartsReturn, the one marked payload closes content, and so on down. The call marked Envelope closes Body, and the Envelope is what WriteEndDocument finishes off.

The bytes are right only because WriteEndDocument closes whatever remains open. I want a matching close for each element, which means one more WriteEndElement call, with the Envelope closed explicitly before WriteEndDocument. WriteEndDocument then has nothing left to close. The same end tags appear in the same order with the same indentation, so the document does not change, and the labels can be trusted by someone inserting an element.

Splitting by section is what keeps those labels true. GenerateXML keeps the settings, the stream handling and the Envelope, and hands over to one method for the SOAP header and one for the body. The body method in turn calls one for the application area and one for the data area. Each section method closes what it opens, so an opening and its close can be checked within a single method. The security header is still written after the manifest and before the SOAP header is closed, with the same writer and stream passed in.

The Heritage side gets the same treatment: one method each for FHR, SRH, the SRD lines and FTR, with the main routine reading as the sequence of records between the RET tags. I keep the WriteRaw calls as they are instead of moving to WriteElementString. WriteRaw passes text through unchanged, whereas element calls would escape characters and bring the writer's own document rules into play, and that would alter a file format the receiving system presumably depends on.

Error handling needs care while code moves. The Heritage routine wraps everything in a try whose catch shows a message box and rethrows. All the new section methods are called from inside that try, so a failure while writing a line, such as a missing BinLocation, still shows the message and still reaches the caller. The quantity is also still worked out before the SRD tag is written, so a value too large for an int fails at the same point. GenerateXML has no such catch, and I leave it that way, because adding one would be a change a caller notices.

One small leftover goes too. GenerateXML declares linecount and increments it for every item, while the header total is taken from the LineCount property and nothing in the line output uses the local. Next to a property of nearly the same name it suggests a second source of truth that does not exist, so removing it is part of making the totals easy to follow. The public members keep their names and signatures, and everything new is private, so whatever calls the two generators should compile and behave as before.

Tests ought to pin the output, since the whole promise is that it does not move. With a fixed creation time, I would capture both documents for an empty list, for a single item, and for two items with quantities -2.5 and 3, and compare them byte for byte before and after. The Heritage text should show RQ 2 and RQ 3 with RC 5, and RC 3 for the empty list. The STAR document should show TotalPartPieces 5. The security header may carry values that vary per run; that still has to be checked, and if so those parts should be masked in the comparison.

Two further checks are worth having. One loads the STAR output into an XmlDocument and walks from the Envelope through Body, PutMessage, payload and content to ProcessPartsReturn, confirming that DataArea sits directly under ProcessPartsReturn, which guards the nesting the old labels got wrong. The other confirms that the stream is at position 0 after each generator returns, because the final Seek now stands in a different spot in both routines, after the section calls and the writer's Close.

@@ -125,10 +125,19 @@
 				int intReturn = 0;
 				foreach (StarItem s in this.ItemList)
 				{
-					intReturn += System.Math.Abs(Decimal.ToInt32(s.Quantity));
+					intReturn += GetPieces(s);
 				}
 				return intReturn;
 			}
+		}
+
+		/// <summary>
+		/// The quantity as PieceCount and both outputs report it. Negative numbers are not allowed,
+		/// so the value is truncated toward zero and then made positive: -2.5 gives 2.
+		/// </summary>
+		private static int GetPieces(StarItem item)
+		{
+			return System.Math.Abs(Decimal.ToInt32(item.Quantity));
 		}
 
 		/// <summary>
@@ -142,9 +151,8 @@
 			try{
 			StarTypes star = new StarTypes();
 
-			// Counts SRD records. The three fixed records are added later to give the trailer's
-			// record count.
-			int i=0;//count for PieceCount and LineCount
+			// Counts every record as it is written, to give the trailer's record count.
+			int records = 0;
 
 			XmlWriterSettings ws = new XmlWriterSettings();
 
@@ -160,7 +168,36 @@
 			XmlWriter x = XmlWriter.Create( ms, ws );
 
             x.WriteRaw("<RET>");
-            //FILE HEADER RECORD - FHR
+
+            WriteFileHeaderRecord(x, star);
+            records++;
+
+            WriteReturnHeaderRecord(x);
+            records++;
+
+            records += WriteReturnLineRecords(x);
+
+            // The trailer counts itself, so two items give RC 5 and an empty list gives RC 3.
+            records++;
+            WriteTrailerRecord(x, records);
+
+            x.WriteRaw("</RET>");
+
+            x.Flush();
+			x.Close();
+
+			ms.Seek(0, System.IO.SeekOrigin.Begin);
+			}
+			catch(Exception ex){System.Windows.Forms.MessageBox.Show(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// FILE HEADER RECORD - FHR
+		/// </summary>
+		private void WriteFileHeaderRecord(XmlWriter x, StarTypes star)
+		{
             x.WriteRaw("<FHR>");
 	        x.WriteRaw("<FN>RET</FN>");
 	        x.WriteRaw("<FGD>" + star.GetHeritageDate(this.CreationDateTime) + "</FGD>");
@@ -173,8 +210,13 @@
 	        x.WriteRaw("<BSVH1></BSVH1><BSVH2></BSVH2><BSVH3></BSVH3><CPO></CPO>");
             x.WriteRaw("</FHR>");
             x.WriteRaw(System.Environment.NewLine);
-		
-            //RETURN HEADER RECORD - SRH
+		}
+
+		/// <summary>
+		/// RETURN HEADER RECORD - SRH
+		/// </summary>
+		private void WriteReturnHeaderRecord(XmlWriter x)
+		{
             x.WriteRaw("<SRH>");
 	        x.WriteRaw("<RRN>" + this.ReturnReferenceNumber + "</RRN>");
 	        x.WriteRaw("<RS>U</RS>");
@@ -182,14 +224,20 @@
 	        x.WriteRaw("<DRR>" + this.DealerReturnReference + "</DRR>");
             x.WriteRaw("</SRH>");
             x.WriteRaw(System.Environment.NewLine);
-
-			//RETURN LINE RECORD - SRD
+		}
+
+		/// <summary>
+		/// RETURN LINE RECORD - SRD, one for each item. Returns the number of records written.
+		/// </summary>
+		private int WriteReturnLineRecords(XmlWriter x)
+		{
+			int records = 0;
+
 			foreach (StarItem si in this.ItemList)
 			{
-				//Negative numbers are not allowed, so convert to absolute value
-				int qty = System.Math.Abs(Decimal.ToInt32(si.Quantity));
-
-               i++;
+				int qty = GetPieces(si);
+
+                records++;
                 x.WriteRaw("<SRD>");
                 x.WriteRaw("<PRT>" + si.ItemID + "</PRT>");
                 x.WriteRaw("<OWN>NAVISTR</OWN>");
@@ -203,25 +251,19 @@
                 x.WriteRaw(System.Environment.NewLine);
 			}
 			
-            // Adds FHR, SRH and FTR to the SRD count, so two items give RC 5 and an empty list
-            // gives RC 3.
-            i += 3;
-
-			//FOOTER TRAILER RECORD - FTR
+			return records;
+		}
+
+		/// <summary>
+		/// FOOTER TRAILER RECORD - FTR. The count passed in covers every record in the file, this
+		/// one included.
+		/// </summary>
+		private void WriteTrailerRecord(XmlWriter x, int records)
+		{
             x.WriteRaw("<FTR>");
-	        x.WriteRaw("<RC>" + i.ToString() + "</RC>");
+	        x.WriteRaw("<RC>" + records.ToString() + "</RC>");
             x.WriteRaw("</FTR>");
             x.WriteRaw(System.Environment.NewLine);
-            x.WriteRaw("</RET>");
-
-            x.Flush();
-			x.Close();
-
-			ms.Seek(0, System.IO.SeekOrigin.Begin);
-			}
-			catch(Exception ex){System.Windows.Forms.MessageBox.Show(ex.Message);
-				throw;
-			}
 		}
 
 		/// <summary>
@@ -233,8 +275,6 @@
 		{
 			StarTypes star = new StarTypes();
 
-			int linecount =0;
-			
 			XmlWriterSettings ws = new XmlWriterSettings();
 
 			ws.Indent = true;
@@ -254,7 +294,22 @@
 			x.WriteAttributeString("xmlns", "wsu", "http://www.w3.org/2000/xmlns/", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
 			
 			
-			//Manifest
+			WriteMessageHeader(x, ms);
+			WriteMessageBody(x, star);
+
+			x.WriteEndElement();//Envelope
+			x.WriteEndDocument();
+			x.Flush();
+			x.Close();
+
+			ms.Seek(0, System.IO.SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Writes soapenv:Header: the manifest, then the security header.
+		/// </summary>
+		private void WriteMessageHeader(XmlWriter x, MemoryStream ms)
+		{
 			x.WriteStartElement("soapenv", "Header", "http://schemas.xmlsoap.org/soap/envelope/");
 
 			x.WriteStartElement("ns1", "payloadManifest", "http://www.starstandards.org/webservices/2005/10/transport");
@@ -271,7 +326,15 @@
 			// element is closed.
 			this.WriteSecurityHeader( x, ms );
 
-			x.WriteEndElement();
+			x.WriteEndElement();//Header
+		}
+
+		/// <summary>
+		/// Writes soapenv:Body with the ProcessPartsReturn document as its Content0 payload.
+		/// </summary>
+		private void WriteMessageBody(XmlWriter x, StarTypes star)
+		{
+			// Every element opened here is closed at the end of this method, innermost first.
 
 			x.WriteStartElement("soapenv", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
 
@@ -295,7 +358,21 @@
 
 			x.WriteAttributeString("xmlns", "xsi", "http://www.w3.org/2000/xmlns/", "http://www.w3.org/2001/XMLSchema-instance");
 
-			//Application Area
+			WriteApplicationArea(x, star);
+			WriteDataArea(x, star);
+
+			x.WriteEndElement();//ProcessPartsReturn
+			x.WriteEndElement();//content
+			x.WriteEndElement();//payload
+			x.WriteEndElement();//PutMessage
+			x.WriteEndElement();//Body
+		}
+
+		/// <summary>
+		/// Writes ApplicationArea: the sender, the creation time, the BOD id and the destination.
+		/// </summary>
+		private void WriteApplicationArea(XmlWriter x, StarTypes star)
+		{
 			x.WriteStartElement("ApplicationArea");
 
 			x.WriteStartElement("Sender");
@@ -321,8 +398,14 @@
 			x.WriteEndElement();
 
 			x.WriteEndElement();
-			//End ApplicationArea
-
+		}
+
+		/// <summary>
+		/// Writes DataArea: the Process verb, then PartsReturn with its header totals and one Line
+		/// for each item.
+		/// </summary>
+		private void WriteDataArea(XmlWriter x, StarTypes star)
+		{
 			x.WriteStartElement("DataArea");
 
 			x.WriteStartElement("Process");
@@ -343,10 +426,7 @@
 
 			foreach (StarItem si in this.ItemList)
 			{
-				//Negative numbers are not allowed, so convert to absolute value
-				int qty = System.Math.Abs(Decimal.ToInt32(si.Quantity));
-				
-				linecount++;
+				int qty = GetPieces(si);
 				
 					x.WriteStartElement("Line");
 					x.WriteStartElement("Part");
@@ -363,22 +443,8 @@
 					
 					x.WriteEndElement();//Line
 			}
-			// These calls close, in order: PartsReturn, DataArea, then content, payload,
-			// PutMessage, Body and Envelope. ProcessPartsReturn is left open and is closed by
-			// WriteEndDocument.
 			x.WriteEndElement();//PartsReturn
 			x.WriteEndElement();//DataArea
-
-			x.WriteEndElement();//content
-			x.WriteEndElement();//payload
-			x.WriteEndElement();//PutMessage
-			x.WriteEndElement();//Body
-			x.WriteEndElement();//Envelope
-			x.WriteEndDocument();
-			x.Flush();
-			x.Close();
-
-			ms.Seek(0, System.IO.SeekOrigin.Begin);
         }
 	}
 }
